While the voting record window fetches its first page of records, the view cannot tell loading from having no records, so an empty list is ambiguous. Expose a bindable IsLoadingRecords state that holds from opening until the initial records have arrived or failed.

InitData is an async void method that resets both page counters to 1 and then awaits the user's own records, followed, as its summary says, by the room records for a room view. Nothing announces that this wait has begun or ended. Since InitData returns void, a caller cannot await it either, so only the view model itself can report when the first load is over. During that time an empty list looks the same as a list with no votes in it.

I want InitData to keep its name, signature and void return, because the application menu calls it with false directly on the result of Show. The existing body therefore moves unchanged into a private method returning Task, and InitData becomes a thin wrapper that raises the state, awaits the load and lowers the state in a finally block. Setting a flag at the top and bottom of the present body would be shorter, but a failed request would leave the window loading forever. With finally the state clears, and the exception still leaves InitData as it does now. Task needs the System.Threading.Tasks import.

A plain boolean has a second weakness: if InitData runs again before the first run finishes, the earlier run would clear the flag while the later one is still waiting. I count the running loads instead and derive IsLoadingRecords from the count being above zero. For InitData(false) today, no loading signal exists at any point; afterwards the property reads true before the request goes out and false once it completes. With two overlapping calls the count goes 1, 2, 1, 0, and the property stays true until the last one ends. A change notification may then repeat an unchanged value, which is harmless for a binding.

The state covers only the load started by InitData, not later pages, because by then the list normally already has content. The window's markup still has to bind to the property before users see any difference. A test should hold the record request open and check for true, then complete it and check for false, repeat that with a failing request, and cover two overlapping calls finishing one after the other.

@@ -15,6 +15,7 @@
 using ServiceApi.User.Bean;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ZalneRel.Utils;
 using static ServiceApi.InterProcess.InterProcessEvent;
 using Pb;
@@ -75,10 +76,31 @@
         }
 
         /// <summary>
+        /// Number of InitData calls whose first pages are still loading.
+        /// </summary>
+        private int firstLoads = 0;
+        public bool IsLoadingRecords => firstLoads > 0;
+
+        public async void InitData(bool isRoom)
+        {
+            firstLoads++;
+            this.OnPropertyChanged("IsLoadingRecords");
+            try
+            {
+                await LoadFirstPages(isRoom);
+            }
+            finally
+            {
+                firstLoads--;
+                this.OnPropertyChanged("IsLoadingRecords");
+            }
+        }
+
+        /// <summary>
         /// Awaits the user's own records before the room records; when it is not a room view, the
         /// room tab is hidden and SelIndex is set to 1.
         /// </summary>
-        public async void InitData(bool isRoom)
+        private async Task LoadFirstPages(bool isRoom)
         {
             MyVotePage = RoomVotePage = 1;
             await SC.Get<IRoomVoteServer>().GetMyVoteRecord(MyVotePage);
